The frequency handed out for a channel's cycle window is not measured over that window. CalcCycleInfo copies the whole-list frequency into Freq, and that value becomes the element's PLLFreq. The harmonic side uses PLLFreq as its fundamental, so that fundamental can disagree with the whole cycles actually picked. In IEC mode a window can also silently hold fewer than the 10 or 12 cycles the standard asks for, and nothing reports this. Freq should be measured over the chosen cycles. Channels and elements should expose how many cycles their windows hold and whether the IEC requirement is met.

Today CalcFreqIns asks PQAnalyzerProxy.CalcFreq for the crossings and a frequency, and stores that frequency as FreqIns. CalcCycleInfo then opens with Freq = FreqIns and never touches Freq again. It picks a start crossing and an end crossing an even number of crossings later, and turns them into CycleStartNo and CycleEndNo. So Freq is the frequency of the whole sample list, including the five lead-in samples and any partial cycles at either end. It is not the frequency of the whole cycles that make up the window.

That matters because SetSynchronization copies Freq into PLLFreq, and the harmonic code probably reads PLLFreq as the fundamental for the same window (it takes hFreq from sourse.PLLFreq). A harmonic analysis over N whole cycles lines up its bins with the cycles only when the fundamental is exactly N divided by the window duration. If the list-wide estimate drifts slightly from the cycles actually chosen, every harmonic bin is a little off. The window is already built from exact crossing positions, so the right frequency is almost free: CycleCount periods span ZeroPoints[end] − ZeroPoints[start] samples.

The obstacle is that CalcCycleInfo does not know the sample rate. Its parameters are mode, listStartNo, isIECMode, analyzeInterval and dataNum. Callers pass exactly those five, and I do not want to change that signature. CalcFreqIns does receive rate, and the file's own comment already requires CalcCycleInfo to run after CalcFreqIns. So the simplest fit is to keep the rate in a private field when CalcFreqIns runs, and have CalcCycleInfo use it. If CalcCycleInfo ever runs on a channel that never had CalcFreqIns, the field stays 0 and I skip the measurement, so Freq keeps FreqIns as today. The same guard covers a zero-length window, which should not happen because end > start and the crossings ascend, but a division guard is cheap.

The second gap is the IEC shortfall. The present code computes the cycle target inline and clamps the end with Math.Min(end, start + 2 * cycles). Its comment says that if fewer cycles exist, only those are used. That is a reasonable fallback, but the result is indistinguishable from a full 10-cycle window, so nothing downstream can flag a short aggregation interval. I want the channel to remember the target and the count. CycleTarget is 10 or 12 in IEC mode and 0 otherwise. CycleCount is (end − start) / 2 once a window is found and 0 when the whole-interval default stays. IsCycleComplete is true in IEC mode when CycleCount reaches CycleTarget. Outside IEC mode there is no target, so it is true when there is at least one whole cycle. The Math.Min clamp means CycleCount can never exceed the target, but I still compare with >= because it reads as the intent.

The target decision moves up to the start of CalcCycleInfo, right after Freq = FreqIns, and the IEC block just uses CycleTarget. I could have kept the local variable and copied it into the property afterwards. That would leave CycleTarget stale on the early-return paths, though, and it should describe what the mode asked for even when no window is found. In Auto mode the present test reads Freq >= 55. At that point Freq has just been set to FreqIns, so I write FreqIns explicitly. The value is identical, but the new line does not depend on Freq being untouched. Freq now changes later in the same method, and reading FreqIns avoids any doubt about which value picks 10 or 12 cycles.

CycleCount is reset to 0 at the top of each run alongside Freq, because a channel instance can be reused for successive intervals. Otherwise a previous interval's count would survive an early return. The early-return comment currently says only that the whole-interval default stays. I extend it to say CycleCount stays 0 and Freq stays FreqIns, since both are now part of that default.

On ElementDataSourse, SetSynchronization and SetHarmSynchronization already copy a channel's window. I add CycleCount and IsSyncComplete for the power window, and HarmCycleCount and IsHarmSyncComplete for the harmonic window, and copy them in the same two methods. They are plain settable properties like StartDataNo and HarmStartNo, so Copy, which is a MemberwiseClone, carries them along without further work. Its shallow-copy comment stays true. The doc comment on SetSynchronization says the channel's Freq becomes PLLFreq. That is still true, but I note that Freq is now measured over the window's whole cycles.

The file header says what CalcFreqIns fills and what CalcCycleInfo reads. It has to mention that the sample rate is kept, that CalcCycleInfo counts cycles and measures Freq, and that ElementDataSourse copies the count too. The Freq and FreqIns properties had no doc comments, and their meanings are now different, so I give each a short one in the file's doc-comment language.

Here is a worked example in IEC mode at 50 Hz. Take rate 100000, listStartNo 995 and a clean 50 Hz wave with the first crossing rising at ZeroPoints[0] = 500, and crossings every 1000 samples after that. With 200 crossings, start is 0 because 995 + 500 ≥ 1000 and it is rising. The unclamped end is 0 + 2 × ((199 − 0) / 2) = 198, clamped to 20. The window is 1495..21494 under both the old and new lines. Today Freq is whatever CalcFreq returned for the list. With the new lines CycleCount is 10 and the window length is 20500 − 500 = 20000 samples, so Freq = 10 × 100000 / 20000 = 50.0. IsCycleComplete is true because 10 reaches a target of 10.

Now a short, non-IEC case. Take 10 crossings with FirstZeroPointStatus 2 and a start of 1. The existing comment's arithmetic gives end 9 and a 4-cycle window, and CycleCount becomes 4. Freq becomes 4 × rate / (ZeroPoints[9] − ZeroPoints[1]), CycleTarget is 0 and IsCycleComplete is true. Run the same list in IEC mode at 50 Hz: start stays 1 because index 1 is the first rising crossing. Then end = min(9, 21) = 9, the window is unchanged, CycleCount is 4 and IsCycleComplete is false. That false is exactly the shortfall signal that is missing today.

Callers will notice that Freq, and through it PLLFreq, changes slightly whenever a whole-cycle window is found. One caller tests harmSourse.Freq >= 55. Its decision now follows the window frequency, which for a real 50 or 60 Hz system is nowhere near the threshold, so it should not flip in practice. The window boundaries, ZeroPoints, ZeroPointsCnt, FirstZeroPointStatus and FreqIns are untouched. The IsLead logic and the period-wave code read only those, so they see the same values as before.

I considered computing the frequency from crossing-to-crossing averages or regressing over all crossings in the window. Those add noise sensitivity and give no benefit over the span between two crossings of the same direction, which is what a whole-cycle window already is. I also considered passing rate into CalcCycleInfo as a new optional parameter. That would work, but the rate would then have to match the one given to CalcFreqIns by convention alone, whereas keeping it from CalcFreqIns guarantees they agree.

A test should pin down several things. First, the 50 Hz IEC example gives Freq 50.0 with CycleCount 10 and a complete window, and a 60 Hz Auto input selects 12 cycles. Second, a list too short for 10 cycles yields IsCycleComplete false with the reduced count. Third, fewer than 3 crossings leaves CycleCount 0 and Freq equal to FreqIns. Fourth, calling CalcCycleInfo on a fresh channel never divides by zero. Finally, SetSynchronization and SetHarmSynchronization should be checked to copy the count and the flag into the right pair of properties.

@@ -1,9 +1,10 @@
 /*
  * Finds zero crossings and frequency for one channel's sample list, then turns them into an
  * absolute whole-cycle window CycleStartNo..CycleEndNo. CalcFreqIns fills ZeroPoints,
- * ZeroPointsCnt, FirstZeroPointStatus and FreqIns through PQAnalyzerProxy.CalcFreq. CalcCycleInfo
- * reads those fields, so it must run after CalcFreqIns. ElementDataSourse copies a channel's
- * window into its power window or its harmonic window.
+ * ZeroPointsCnt, FirstZeroPointStatus and FreqIns through PQAnalyzerProxy.CalcFreq and keeps the
+ * sample rate. CalcCycleInfo reads those fields, so it must run after CalcFreqIns. It also counts
+ * the whole cycles in the window and measures Freq over exactly those cycles. ElementDataSourse
+ * copies a channel's window and cycle count into its power window or its harmonic window.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,14 @@
     /// </summary>
     public class ChannelDataSourse
     {
+        /// <summary>
+        /// 整个数据链表的频率 (PQAnalyzerProxy.CalcFreq)
+        /// </summary>
         public double FreqIns { get; set; }
 
+        /// <summary>
+        /// 整周期窗口内测得的频率: 周期数 × 采样率 / 窗口点数。找不到整周期时等于 FreqIns
+        /// </summary>
         public double Freq { get; set; }
 
         public double FreqCutoff { get; set; }
@@ -43,6 +50,29 @@
         /// 整周期窗口的结束采样序号
         /// </summary>
         internal long CycleEndNo { get; private set; }
+
+        /// <summary>
+        /// 整周期窗口内的周期数, 窗口为整个区间时为 0
+        /// </summary>
+        public int CycleCount { get; private set; }
+
+        /// <summary>
+        /// IEC 模式要求的周期数 (10 或 12), 非 IEC 模式为 0
+        /// </summary>
+        public int CycleTarget { get; private set; }
+
+        /// <summary>
+        /// 窗口是否满足要求: IEC 模式下周期数达到 CycleTarget, 否则至少有一个整周期
+        /// </summary>
+        public bool IsCycleComplete
+        {
+            get { return CycleTarget > 0 ? CycleCount >= CycleTarget : CycleCount > 0; }
+        }
+
+        /// <summary>
+        /// CalcFreqIns 使用的采样率, 用于求窗口频率
+        /// </summary>
+        private int sampleRate;
 
         /// <summary>
         /// 求数据链表的零点和频率
@@ -64,11 +94,14 @@
             ZeroPointsCnt = count;
             FirstZeroPointStatus = firstType;
             FreqIns = freq;
+            // Kept so that CalcCycleInfo can turn the whole-cycle window length into a frequency.
+            sampleRate = rate;
         }
 
         /// <summary>
         /// 把零点换成采样序号: 区间内的整周期 (IEC: 从第一个上升零点起 10 个周期 (50Hz) 或 12 个周期 (60Hz))。
         /// 零点不足 3 个时为整个区间。
+        /// 同时求窗口内的周期数 CycleCount 和频率 Freq; 找不到整周期时 CycleCount 为 0, Freq 等于 FreqIns。
         /// </summary>
         /// <param name="listStartNo">数据链表第一个点的序号 (区间起点前 5 点)</param>
         public void CalcCycleInfo(IECFreqModes mode, long listStartNo, bool isIECMode, int analyzeInterval, int dataNum)
@@ -77,6 +110,12 @@
             // sample.
             long first = listStartNo + 5;
             Freq = FreqIns;
+            CycleCount = 0;
+            // IEC mode wants 12 cycles for 60 Hz, or for Auto with a list frequency of 55 Hz or
+            // more; otherwise 10 cycles. At 50 Hz, 10 cycles are 200 ms.
+            CycleTarget = isIECMode
+                ? ((mode == IECFreqModes.Hz60 || (mode == IECFreqModes.Auto && FreqIns >= 55)) ? 12 : 10)
+                : 0;
             CycleStartNo = first;
             // Default window is the whole interval. For example, listStartNo 995 and dataNum
             // 100000 give 1000..100999.
@@ -97,7 +136,7 @@
             }
 
             // With fewer than 3 crossings, or none after the start, the whole-interval default
-            // stays.
+            // stays, with CycleCount 0 and Freq equal to FreqIns.
             if (ZeroPointsCnt < 3 || start < 0)
             {
                 return;
@@ -106,13 +145,11 @@
             // Steps forward an even number of crossings, which is whole cycles. With 10 crossings
             // and start 1: 2 × ((10 - 1 - 1) / 2) = 8, so end = 9 and the window holds 4 cycles.
             int end = start + 2 * ((ZeroPointsCnt - 1 - start) / 2);
-            if (isIECMode)
-            {
-                // 12 cycles for 60 Hz, or for Auto with a measured frequency of 55 Hz or more;
-                // otherwise 10 cycles. At 50 Hz, 10 cycles are 200 ms.
-                int cycles = (mode == IECFreqModes.Hz60 || (mode == IECFreqModes.Auto && Freq >= 55)) ? 12 : 10;
-                // Two crossings per cycle. If fewer cycles exist, only those are used.
-                end = System.Math.Min(end, start + 2 * cycles);
+            if (CycleTarget > 0)
+            {
+                // Two crossings per cycle. If fewer cycles exist, only those are used and
+                // IsCycleComplete reports the shortfall.
+                end = System.Math.Min(end, start + 2 * CycleTarget);
             }
 
             // If end equals start, no full cycle was found and the default window stays.
@@ -122,6 +159,16 @@
                 // The -1 ends the window on the sample just before the closing crossing, so it
                 // holds only the full cycles.
                 CycleEndNo = listStartNo + ZeroPoints[end] - 1;
+
+                CycleCount = (end - start) / 2;
+                long windowLength = ZeroPoints[end] - ZeroPoints[start];
+                // The window holds exactly CycleCount periods, so the cycle count divided by the
+                // window length in seconds is the frequency of those cycles. For example, 10
+                // cycles over 20000 samples at 100000 samples per second give 50 Hz.
+                if (sampleRate > 0 && windowLength > 0)
+                {
+                    Freq = CycleCount * (double)sampleRate / windowLength;
+                }
             }
         }
     }
@@ -150,23 +197,41 @@
 
         public long HarmEndNo { get; set; }
 
+        /// <summary>
+        /// 功率窗口的周期数和是否满足要求
+        /// </summary>
+        public int CycleCount { get; set; }
+
+        public bool IsSyncComplete { get; set; }
+
+        /// <summary>
+        /// 谐波窗口的周期数和是否满足要求
+        /// </summary>
+        public int HarmCycleCount { get; set; }
+
+        public bool IsHarmSyncComplete { get; set; }
+
         public PeriodWaveDataModel PeriodWaveData { get; set; } = new PeriodWaveDataModel();
 
         /// <summary>
-        /// The channel's CalcCycleInfo must already have run, or a zero window is copied. Its Freq
-        /// becomes PLLFreq.
+        /// The channel's CalcCycleInfo must already have run, or a zero window is copied. Its Freq,
+        /// measured over the window's whole cycles, becomes PLLFreq.
         /// </summary>
         public void SetSynchronization(ChannelDataSourse sync)
         {
             StartDataNo = sync.CycleStartNo;
             EndDataNo = sync.CycleEndNo;
             PLLFreq = sync.Freq;
+            CycleCount = sync.CycleCount;
+            IsSyncComplete = sync.IsCycleComplete;
         }
 
         public void SetHarmSynchronization(ChannelDataSourse sync)
         {
             HarmStartNo = sync.CycleStartNo;
             HarmEndNo = sync.CycleEndNo;
+            HarmCycleCount = sync.CycleCount;
+            IsHarmSyncComplete = sync.IsCycleComplete;
         }
 
         public ElementDataSourse Copy()
